Calling RereadSettings on LinuxVdaParametersAccessors has no effect: the method returns without doing anything, so a caller that asks for fresh VDA parameters keeps reading from the same inner accessor as before. After the call, every property should come from settings loaded anew for the same session id, session key, or lock and cache settings that the object was created with. If loading fails, the exception should reach the caller and the object should keep serving what it served before. The public constructors and Dispose should stay as they are for callers.

RereadSettings is part of the public surface of this wrapper and its name makes a clear promise, but its body is empty. The comment above it admits that any refresh can only come from the inner accessor's own behaviour. A caller has no way to notice this, because the method returns normally and the getters go on answering from the object that was built in the constructor.

The cause lies in how the wrapper treats its construction arguments. Each constructor passes its arguments straight to new VdaParametersAccessors and then forgets them. By the time RereadSettings runs, the wrapper holds only the finished inner object. It no longer knows whether that object came from a session id, a session key, or a lock and cache pair, so it has nothing to load again with.

Whether the stale result shows depends on the inner accessor. One of its constructors takes a CacheSetting, so it probably holds on to values in at least some configurations, and that is exactly when a caller needs a reread. Suppose a wrapper is created with session id 3, its inner accessor has loaded FarmName as "A", and the stored value then becomes "B". With the present code, RereadSettings does nothing and FarmName still returns "A" for as long as the inner accessor keeps its loaded value. With the new code, RereadSettings runs new VdaParametersAccessors(3) again, the field points at the result, and FarmName returns whatever that new object loads, which should be "B".

I want to rebuild the inner object rather than forward the call to it. Forwarding would be shorter, but it relies on the inner class having a reread method of its own, and nothing in the wrapper uses one. The empty body suggests that there probably is none. The constructors, on the other hand, are already called here with these arguments, so building a second instance needs nothing new from the inner type.

To remember the arguments, I keep a delegate, m_CreateAccessors, that each constructor sets to a lambda around the overload it already calls. The alternative is to store the int, the Guid and the two settings in separate fields, along with a marker for the constructor that was used, and then branch on it in RereadSettings. That adds state that can disagree with itself, whereas the delegate captures only the arguments that matter and is readonly. The constructor and the reread then go through the same expression, so they cannot drift apart. Func comes from System, which is already imported.

Failure needs some care. RereadSettings could not throw before, and now it can, because the inner constructor runs inside it. The assignment happens only after m_CreateAccessors has returned, so an exception leaves the old inner object in the field and the getters keep working. I let the exception through, as the constructors already do, because swallowing it would bring back the silent non-refresh. A sequence that a caller obtained from DesktopTags before the reread still belongs to the earlier inner object, so the caller has to read the property again to get the new one.

Two things still have to be checked against the inner class. The first is that a new instance reports sensible Previous values, which holds if they are read from stored settings and not tracked within one instance. The second is that dropping the replaced instance is harmless when a LockSetting was given. I do not dispose it, since the wrapper's own Dispose leaves the inner object alone too, and changing that ownership is a separate question. The public constructor signatures do not change, so the Linux policy settings factory, which uses all three of them, keeps compiling and gets the same initial object.

A test should cover each constructor: read a property, change the stored value, call RereadSettings, and expect the new value for the same session or settings. It should use a configuration in which the inner accessor really holds its values, because otherwise it would pass with the empty body as well. A further case should make the reload fail and check both that the exception surfaces and that a getter still answers afterwards.

@@ -4,7 +4,8 @@
  * created in the constructor from a session id, a session key, or lock and cache settings, with
  * the argument passed through untouched. Current values and their Previous counterparts are
  * separate members of the inner object, each read independently, and nothing is cached or compared
- * here. Dispose and RereadSettings have empty bodies and never touch the inner object.
+ * here. RereadSettings replaces the inner instance with a new one built from the same arguments.
+ * Dispose has an empty body and never touches the inner object.
  */
 using Obrotro.GroupPolicy.Accessors;
 using System;
@@ -20,18 +21,27 @@
     public class LinuxVdaParametersAccessors : IVdaParametersAccessors
     {
         /// <summary>
-        /// Assigned exactly once in each constructor and never changed afterwards; every getter
+        /// Assigned in each constructor and replaced only by RereadSettings; every getter
         /// dereferences it, and because new never yields null it is set once construction
-        /// completes.
+        /// completes and stays set afterwards.
         /// </summary>
         private VdaParametersAccessors m_VdaParametersAccessors;
+
+        /// <summary>
+        /// Builds an inner accessor from the arguments this instance was constructed with. Each
+        /// constructor points it at the matching VdaParametersAccessors overload, so a reread uses
+        /// the same session id, session key, or lock and cache settings.
+        /// </summary>
+        private readonly Func<VdaParametersAccessors> m_CreateAccessors;
+
         /// <summary>
         /// Any int, including zero or a negative id, is passed to VdaParametersAccessors without a
         /// check here.
         /// </summary>
         public LinuxVdaParametersAccessors(int sessionId)
         {
-            m_VdaParametersAccessors = new VdaParametersAccessors(sessionId);
+            m_CreateAccessors = () => new VdaParametersAccessors(sessionId);
+            m_VdaParametersAccessors = m_CreateAccessors();
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
         /// </summary>
         public LinuxVdaParametersAccessors(Guid sessionKey)
         {
-            m_VdaParametersAccessors = new VdaParametersAccessors(sessionKey);
+            m_CreateAccessors = () => new VdaParametersAccessors(sessionKey);
+            m_VdaParametersAccessors = m_CreateAccessors();
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
         /// </summary>
         public LinuxVdaParametersAccessors(LockSetting locking, CacheSetting caching)
         {
-            m_VdaParametersAccessors = new VdaParametersAccessors(locking, caching);
+            m_CreateAccessors = () => new VdaParametersAccessors(locking, caching);
+            m_VdaParametersAccessors = m_CreateAccessors();
         }
 
         /// <summary>
@@ -58,15 +70,19 @@
         {
         }
         /// <summary>
-        /// No-op that triggers nothing on the inner object, so any refresh of values can only come
-        /// from the inner accessor's own behaviour.
+        /// Replaces the inner object with a new one built from the original constructor arguments,
+        /// so later reads no longer depend on anything the old one had loaded. If building the new
+        /// object throws, the exception reaches the caller and the old object stays in use. The
+        /// replaced object is not disposed here, in line with Dispose.
         /// </summary>
         public void RereadSettings()
         {
+            m_VdaParametersAccessors = m_CreateAccessors();
         }
         /// <summary>
         /// Each getter re-reads the inner member on every access rather than holding a value, so
-        /// consecutive reads reflect the inner object's current state.
+        /// consecutive reads reflect the current state of the inner object, which is a new one
+        /// after RereadSettings. Sequences handed out earlier still belong to the old object.
         /// </summary>
         public string BrokerVersion { get { return m_VdaParametersAccessors.BrokerVersion; } }
         public string DesktopCatalogId { get { return m_VdaParametersAccessors.DesktopCatalogId; } }
